A saved-game row that is given a slot with no hero keeps the name, level, save time and difficulty it showed before, so the player can read one hero while a click reports a different slot. The row should always match what it holds. A slot without a hero should show no hero details, and a prefab should be able to supply its own wording for that case, with existing prefabs still working. A row marked selected before it first wakes should also keep its highlight. Rows with a hero must look as they do today.

SetCurrentItem stores Item and ItemIdx first, unconditionally, and only then asks whether the slot and its hero exist. All the text work sits inside that condition and there is no other branch. When the check fails, the stored slot moves on while the visible texts do not. The present comment says so openly: the texts keep whatever they showed before, and clicks still report the stored values. That is a description of a mismatch, and a load screen is a poor place for one.

Take a row that shows a hero called Arden at level 12 with GameDifficulty 2, and then gets a slot whose Hero is null at index 3. Today Item becomes the new slot and ItemIdx becomes 3, but the row still reads Arden, still shows the level text with 12, still shows the old save time, and still carries the nightmare label in #FB2FDD. A click then hands over slot 3, which has nothing to do with Arden.

With the new branch the same call stores the same two values, then sets name, level and save time to empty strings and hides the difficulty label. If the prefab has a label for empty slots, that label becomes visible. What the row shows and what a click reports now describe the same slot, and subscribers receive exactly what they receive now.

A freshly created row has a milder form of the problem. With nothing shown earlier, the texts keep whatever the prefab was authored with, which is probably sample wording. The panel creates its rows from a prefab component, calls SetCurrentItem with the slot and its index, and subscribes to the click event, so every row goes through this method. Whether that panel ever passes a slot without a hero still has to be checked, but the method explicitly allows for it.

I want the empty case to stay a valid state and not an error. Throwing, or refusing to store the slot, would break the documented promise that clicks report the stored values even without a hero, and a caller may well use an empty slot as a target. So the storing lines stay first and untouched, and only the display gains a second outcome.

Blank texts alone would leave a row that looks broken, so some wording is useful. I have no resource key that I know to exist for an empty slot, and inventing one would risk putting a raw key or nothing on the screen. An optional Text field that the prefab fills is safer: the wording and its styling live with the layout, and the code only decides when it is visible.

Existing prefabs will not have that field assigned, so the helper checks it against null before touching it. On such a prefab a slot without a hero is simply blank, which is still truthful. The label is updated on every SetCurrentItem call, before the branch, so a row that goes from empty back to a real hero hides it again and cannot end up showing both.

For the three plain texts I clear the string and leave the objects active. Hiding them would mean switching them on again in the hero branch, and it might shift neighbours if the row uses a layout group. The difficulty label is different: the hero branch already activates it explicitly, so hiding it in the empty branch is the natural counterpart and reuses a call that is there today.

The difficulty code needs attention for the same reason. Each of its three cases parses a colour string and assigns the colour only when parsing succeeds, so by construction there is a path where a new label keeps the previous slot's colour. The three literals are well formed, so I do not expect that path to run, but it belongs to the same family of leftovers. It also repeats one shape three times and buries the branch structure I need to extend.

I therefore hold the three colours as Color values and let one helper pick a resource key and a colour, then assign both unconditionally. For GameDifficulty 1 the present lines parse "#F16131" and give red 241, green 97, blue 49 at full alpha. The new value is built from the bytes F1, 61, 31 and FF, so the label has the same colour and the same upper-cased text from the same key.

The fallback matters too. Any value other than 1 or 2, including 0 or something unexpected such as 7, shows normal today. I keep that by starting from the normal key and colour and overriding them only for the two known values. The helper takes the whole slot and not a number, so the comparisons stay exactly as they are and I assume nothing further about the declared type of GameDifficulty.

The highlight has its own version of the mismatch. InitGUI always hides the image, on the assumption that Awake runs before any item is assigned. Unity delays Awake for an object that is instantiated inactive, so a row can receive its slot and be selected first and wake later. Awake then hides the highlight of a selected row, and since the setter skips unchanged values, selecting it again does not bring it back. Using _isSelected there fixes that, and for a row that wakes first the value is still false, so it starts hidden as before.

Three comments become false and have to change along with the behaviour: the one above the condition, which says the old texts stay, the one in InitGUI, which says the highlight always starts hidden, and the one on the difficulty cases, which says the text keeps its current colour if a colour string fails to parse. The summary at the top of the file should also mention the empty state. The comment about applying _isSelected directly at the end of SetCurrentItem remains right, and that resync should run after both branches.

Tests should fill a row with a hero, then pass a slot whose Hero is null, and check that the three texts are empty, the difficulty object is inactive, and a click delivers the new slot and index. The same should hold for a null slot. Going back to a hero should restore everything and hide the empty label, and a prefab without that label should pass the same steps. Values 0, 1, 2 and 7 should pin text and colour, and a row selected while inactive should still show its highlight once activated.

@@ -1,7 +1,8 @@
 /*
  * A row in a saved-game list showing one save slot's hero name, level, save time and difficulty,
  * plus a highlight image that marks selection. SetCurrentItem fills the texts and remembers the
- * slot and its index. IsSelected drives the highlight, and OnButtonClick passes the stored slot
+ * slot and its index. A slot without a hero shows no hero details, only the optional empty-slot
+ * label. IsSelected drives the highlight, and OnButtonClick passes the stored slot
  * and index to subscribers.
  */
 using Zenvodor.XQuestARPG1.Common;
@@ -25,6 +26,15 @@
         public Text txtSaveTime;
         public Text txtDifficulty;
         public Image imgHolderSelected;
+        /// <summary>
+        /// Optional label shown only while the row holds a slot without a hero. The prefab supplies
+        /// its wording, and it may be left unassigned.
+        /// </summary>
+        public Text txtEmptySlot;
+
+        private static readonly Color NormalColor = new Color32(0x6E, 0xC1, 0x5F, 0xFF);
+        private static readonly Color HardColor = new Color32(0xF1, 0x61, 0x31, 0xFF);
+        private static readonly Color NightmareColor = new Color32(0xFB, 0x2F, 0xDD, 0xFF);
 
         public delegate void OnItemButtonClickedDelegate(SaveSlotInfo item, int itemIdx);
         public event OnItemButtonClickedDelegate OnItemButtonClicked;
@@ -61,8 +71,9 @@
         {
             try
             {
-                // The highlight starts hidden on Awake, before any item is assigned.
-                SetActive(imgHolderSelected, false);
+                // A row created inactive can be selected before Awake runs, so the highlight
+                // follows _isSelected here. It is false, and the image hidden, by default.
+                SetActive(imgHolderSelected, _isSelected);
                 UIHelper.InitComponentSfx(gameObject);
             }
             catch (Exception ex)
@@ -83,45 +94,21 @@
                 Item = item;
                 ItemIdx = itemIdx;
                 // Item and ItemIdx are stored even when the slot or its hero is null. In that case
-                // the texts keep whatever they showed before, and clicks still report the stored
-                // values.
-                if (item != null && item.Hero != null)
+                // the hero details are cleared, and clicks still report the stored values.
+                bool hasHero = item != null && item.Hero != null;
+                UpdateEmptyLabel(!hasHero);
+                if (hasHero)
                 {
                     txtHeroName.text = item.Hero.Name;
                     // Example: a level 12 hero shows the localized charLevel text, a space and 12.
                     txtHeroLevel.text = XRes.GetString("charLevel") + " " + item.Hero.CharLevel;
                     txtSaveTime.text = GetSaveTimeString(item.SaveTime);
 
-                    SetActive(txtDifficulty, true);
-
-                    Color col = new Color(1, 1, 1);
-                    // Difficulty 1 shows hard, 2 shows nightmare, and any other value, including
-                    // 0, shows normal. Each has its own colour, and if a colour string fails to
-                    // parse the text keeps its current colour.
-                    if (item.GameDifficulty == 1)
-                    {
-                        txtDifficulty.text = XUIRes.GetString("herocreationbtndiffhard").ToUpper();
-                        if (ColorUtility.TryParseHtmlString("#F16131", out col))
-                        {
-                            txtDifficulty.color = col;
-                        }
-                    }
-                    else if (item.GameDifficulty == 2)
-                    {
-                        txtDifficulty.text = XUIRes.GetString("herocreationbtndiffnightmare").ToUpper();
-                        if (ColorUtility.TryParseHtmlString("#FB2FDD", out col))
-                        {
-                            txtDifficulty.color = col;
-                        }
-                    }
-                    else
-                    {
-                        txtDifficulty.text = XUIRes.GetString("herocreationbtndiffnormal").ToUpper();
-                        if (ColorUtility.TryParseHtmlString("#6EC15F", out col))
-                        {
-                            txtDifficulty.color = col;
-                        }
-                    }
+                    ShowDifficulty(item);
+                }
+                else
+                {
+                    ClearHeroDetails();
                 }
 
                 // This applies _isSelected directly because the setter skips unchanged values and
@@ -131,6 +118,45 @@
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
+            }
+        }
+
+        private void ShowDifficulty(SaveSlotInfo item)
+        {
+            // Difficulty 1 shows hard, 2 shows nightmare, and any other value, including 0, shows
+            // normal. Each has its own colour.
+            string resKey = "herocreationbtndiffnormal";
+            Color col = NormalColor;
+            if (item.GameDifficulty == 1)
+            {
+                resKey = "herocreationbtndiffhard";
+                col = HardColor;
+            }
+            else if (item.GameDifficulty == 2)
+            {
+                resKey = "herocreationbtndiffnightmare";
+                col = NightmareColor;
+            }
+
+            SetActive(txtDifficulty, true);
+            txtDifficulty.text = XUIRes.GetString(resKey).ToUpper();
+            txtDifficulty.color = col;
+        }
+
+        private void ClearHeroDetails()
+        {
+            txtHeroName.text = string.Empty;
+            txtHeroLevel.text = string.Empty;
+            txtSaveTime.text = string.Empty;
+            SetActive(txtDifficulty, false);
+        }
+
+        private void UpdateEmptyLabel(bool isEmpty)
+        {
+            // Prefabs without the label show a blank row for an empty slot.
+            if (txtEmptySlot != null)
+            {
+                SetActive(txtEmptySlot, isEmpty);
             }
         }
 
